When a phone is waiting for ADB authorization, the authorization dialog comes back about a second and a half after the user closes it, and keeps doing so for as long as the phone stays unauthorized. Nobody can use the main window in peace.

The dialog should appear once per authorization request. It should be offered again after that phone goes offline or comes online over ADB, after the main window is closed and reopened, and after the device service is stopped and started. A request that arrives while the dialog cannot be shown must still get its dialog later.

The timer callback asks for a connectable device and, when that device's state is AdbAuthRequest, calls ShowAdbAuthWindow instead of opening a connection. That call has no memory. It is given no device and reports nothing back, so each tick that finds the same phone still waiting puts the same dialog up again.

The only things that keep a second dialog from opening over the first today are that the callback stops the timer on entry and that Dispatcher.Invoke is synchronous. The timer thread sits inside it until the dialog closes, so two dialogs never stack. Once the user dismisses it, the tick ends, and the header comment gives the timer a period of 1.5 seconds. The user therefore gets roughly that long with the main window before the modal dialog covers it again.

Closing the dialog is a legitimate answer. The person may be looking for the phone, may not want to authorize it, or may want something else in the window first. I want the dialog to be tied to the authorization request and not to the tick, which means this class has to remember which requests have already been put to the user.

The natural key is the serial. The callback has the device in hand and can read its Serial, and the ADB notifications carry a serialnumber. The offline path already passes that string to the device manager to remove the device, so the two are probably the same text. I keep a set of serials and not a single last serial, because with two phones waiting a single slot would be overwritten whenever the candidate alternates, and the dialog would start repeating again.

Lengthening the timer interval is the cheaper idea, but it would only space the dialogs out, and it would also delay ordinary connections, since the same timer opens them. A plain flag saying that the dialog has been shown fails the other way: a second phone, or the same phone plugged in again, would never be announced. Remembering per serial and forgetting at well-defined moments avoids both.

The obvious moments to forget are the ADB online and offline reports. Online means the request has been answered, so a later request from that phone is a new question. Offline means the request is gone, and plugging the phone back in deserves a fresh dialog. In both branches I forget the serial after the device manager has been told, so that a tick in between is less likely to read the old waiting state and record the serial again.

I do not let a further AuthRequest report bring the dialog back by itself. If the component repeats that report while the phone is waiting, treating each one as new would restore exactly the nagging I want to remove. Whether it does repeat is something I would have to check, but the rule is safe either way, because a phone that really reconnects should pass through offline first.

A user who closes the dialog by mistake also needs a way back that does not involve the cable. On_Program_MainWindowClosed already reacts to the main window going away by cancelling an attempt in progress, and it is a sensible place to forget all the serials. Someone who opens the window again is starting afresh and can be asked again. The summary on that handler has to say so, since it currently mentions only the cancelled attempt and the connected device that is left alone. StopOdbAdbService clears the record as well, because the manager object can outlive one run of the service and a restarted service should not inherit old answers.

There is one trap in ShowAdbAuthWindow. It shows the dialog only if there is an application with a dispatcher and its main window is a MainWindow in regular mode; otherwise it silently does nothing. Under the present code that is harmless, as the next tick simply tries again. Once the request is remembered, a silent no-show would swallow the dialog for good. The method therefore has to report whether the dialog really went up, and when it did not, the serial is forgotten at once so that later ticks keep trying.

Returning that answer is also why I flatten the method. It tests Application.Current twice in nested conditions, and with a result to return, one early exit for the case without an application reads better than two levels of nesting around a local. The conditions themselves stay as they are, and so does the wait until the dialog closes. The method remains separate from the timer callback, because the comment above it says the callback must not touch WPF types.

The order of recording matters too. If I recorded the serial only after the dialog closed, a phone unplugged while the dialog is open would report offline first, with nothing yet to forget, and the late record would then suppress the dialog on the next plug. So the serial goes into the set before the dialog is shown, and an offline report arriving meanwhile takes it out properly. The lock covers only the set operations and is never held across Dispatcher.Invoke; otherwise the window-closed handler could block on the lock while the timer thread waits for the dispatcher.

Take a phone with serial S1 that stays unauthorized while the main window is in regular mode. Today the first tick shows the dialog, the user closes it, the next tick finds AdbAuthRequest and shows it again, and this goes on without end. With the change the first tick adds S1 to the set and shows the dialog; on the next tick the add returns false and the prompt returns without touching the window. When S1 goes offline it leaves the set, and its next authorization request shows the dialog once more.

Now take the same phone while the main window is not in regular mode. Today nothing appears, tick after tick, until the mode changes and the dialog shows. With the change each tick adds S1, learns that no dialog went up and removes S1 again, so the first tick after the window returns to regular mode still shows the dialog. From then on the serial stays recorded and the dialog does not repeat.

A test should pin down that two ticks for one waiting serial give one dialog, that an offline or online report between them allows a second, and that two different serials get one each. It should also cover the no-show case and an offline report that arrives while the dialog is open, since those two depend on details that are easy to reverse. No public signature changes, so the module code that starts and stops the service and the window monitor keeps working as it is. The header comment needs a sentence on the dialog, because it is where the timer's behaviour is described.

@@ -3,11 +3,13 @@
  * device at a time to connect, and turns connection state changes into public events.
  * StartOdbAdbService must run first: it starts both components, whose notifications feed
  * _connectionDeviceManager, and then a 1.5-second timer that opens a connection whenever nothing
- * is connected or connecting. The Raise methods forward device state to subscribers of the events.
+ * is connected or connecting. A device waiting for ADB authorization gets its dialog once per
+ * request, not on every tick. The Raise methods forward device state to subscribers of the events.
  * StopOdbAdbService undoes that start and must follow it, since it dereferences the timer and both
  * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -100,6 +102,9 @@
             _odbCom.Stop();
             _odbCom.DeviceNotify -= OdbNotify;
             _odbCom = null;
+
+            // A service that is started again later asks about its devices afresh.
+            RearmAllAdbAuthPrompts();
         }
         public void StartWifiService()
         {
@@ -207,11 +212,20 @@
         }
 
         /// <summary>
-        /// Closing the main window cancels an attempt in progress; an already connected device is
-        /// left alone.
+        /// Serials whose pending ADB authorization request has already had its dialog. Guarded by
+        /// _lockAuthPrompt, since the timer, the notifications and the main window all reach it.
+        /// </summary>
+        private readonly HashSet<string> _authPromptedSerials = new HashSet<string>();
+        private readonly object _lockAuthPrompt = new object();
+
+        /// <summary>
+        /// Closing the main window cancels an attempt in progress and lets the authorization
+        /// dialog appear again once the window is back; an already connected device is left alone.
         /// </summary>
         private void On_Program_MainWindowClosed(object sender, EventArgs e)
         {
+            RearmAllAdbAuthPrompts();
+
             ConnectionDeviceAbstract device = _connectionDeviceManager.GetConnectingDevice();
             if (device != null)
             {
@@ -244,10 +258,10 @@
                 if (device != null)
                 {
                     // A device waiting for ADB authorization is not opened; the user is prompted
-                    // instead.
+                    // instead, once per request, so a dismissed dialog stays dismissed.
                     if (device.DeviceState == ConnDeviceState.AdbAuthRequest)
                     {
-                        ShowAdbAuthWindow();
+                        PromptForAdbAuth(device.Serial);
                     }
                     else
                     {
@@ -268,25 +282,66 @@
         }
 
         // 授权提示单独成方法：定时器的回调本身不碰 WPF 类型，没有 WPF 时也能运行
-        private static void ShowAdbAuthWindow()
-        {
-            if (Application.Current != null)
-            {
-                if (Application.Current != null && Application.Current.Dispatcher != null)
-                {
-                    // Dispatcher.Invoke is synchronous, so the timer thread waits here until the
-                    // dialog closes and no further tick runs meanwhile.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-                        // The dialog appears only when the application's main window is a
-                        // MainWindow in regular mode.
-                        if (mainWindow != null && mainWindow.IsRegularMode())
-                        {
-                            AdbAuthWindow.ShowModelDailog();
-                        }
-                    }));
-                }
+        // Returns true when the dialog was shown, false when there was no suitable window for it.
+        private static bool ShowAdbAuthWindow()
+        {
+            if (Application.Current == null || Application.Current.Dispatcher == null)
+            {
+                return false;
+            }
+
+            bool shown = false;
+            // Dispatcher.Invoke is synchronous, so the timer thread waits here until the
+            // dialog closes and no further tick runs meanwhile.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                // The dialog appears only when the application's main window is a
+                // MainWindow in regular mode.
+                if (mainWindow != null && mainWindow.IsRegularMode())
+                {
+                    shown = true;
+                    AdbAuthWindow.ShowModelDailog();
+                }
+            }));
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the authorization dialog unless this serial's pending request already had it.
+        /// </summary>
+        private void PromptForAdbAuth(string serial)
+        {
+            // Recorded before the dialog opens, so an offline report that arrives while it is
+            // open still clears the record.
+            lock (_lockAuthPrompt)
+            {
+                if (!_authPromptedSerials.Add(serial))
+                {
+                    return;
+                }
+            }
+
+            // A dialog that could not be shown does not count; the next tick tries again.
+            if (!ShowAdbAuthWindow())
+            {
+                RearmAdbAuthPrompt(serial);
+            }
+        }
+
+        private void RearmAdbAuthPrompt(string serial)
+        {
+            lock (_lockAuthPrompt)
+            {
+                _authPromptedSerials.Remove(serial);
+            }
+        }
+
+        private void RearmAllAdbAuthPrompts()
+        {
+            lock (_lockAuthPrompt)
+            {
+                _authPromptedSerials.Clear();
             }
         }
 
@@ -368,6 +423,8 @@
                 if (AdbDeviceModel.Device == deviceModel)
                 {
                     _connectionDeviceManager.AppendForAdbOnline(serialnumber);
+                    // The request has been answered; a later one gets its own dialog.
+                    RearmAdbAuthPrompt(serialnumber);
                 }
                 else if (AdbDeviceModel.Offline == deviceModel)
                 {
@@ -375,6 +432,8 @@
                     // removed.
                     DoOfflineForOdbAdbDevice(serialnumber);
                     _connectionDeviceManager.RemoveForAdbOffline(serialnumber);
+                    // Plugging the phone in again is a new request.
+                    RearmAdbAuthPrompt(serialnumber);
                 }
                 else if (AdbDeviceModel.OpenFailed == deviceModel)
                 {
